A Simples Nacional rate belongs to one company, month and year, but it cannot say whether it covers a given date. Anyone holding a document date must compare the parts by hand, and missing one picks the wrong rate. The entity should answer this itself.

The constructor takes the company code, the month, the year and the percentage, and passes each one to its own Set method. Those first three values decide where the rate is valid, yet they stay separate integers and nothing in these lines puts them together again. A caller that starts from a date has to split it into month and year and check the company too. Forgetting the year is the easy slip, because March of one year then looks like March of any other.

I want the entity to answer the question, since it owns the three values. One method takes a company code and a DateTime, and a smaller one handles only the month and year, for callers that have already narrowed the rates to one company. I prefer a DateTime to another pair of integers because two adjacent int arguments are easy to swap, and the date is what a caller probably has in hand. That type needs the System namespace imported. I compare Month and Year directly instead of building first and last days, so the last hours of a month cannot fall outside a range.

Take a rate built with company 7, month 3, year 2024 and 6.5 percent. Today the object only keeps those values, and the caller does the matching. With the new method, company 7 on 31 March 2024 at 23:59 gives true, while company 7 on 1 April 2024 gives false. Company 8 on 15 March 2024 also gives false, and so does company 7 on 15 March 2023.

A test should pin down those four cases, plus the first day of the month. The date is read as it arrives, with no time zone conversion, so a UTC value near midnight counts in its UTC month. An unknown company code simply returns false instead of throwing, because this is a question and not an assignment. These are plain methods, so they add no data member; a database query probably cannot translate them, and they are meant for rates already loaded. Construction keeps its four Set calls in the same order.

@@ -5,6 +5,7 @@
  * therefore apply when the object is created and on any later change made through these methods.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -33,6 +34,23 @@
             this.SetAsn_Mes(mes);
             this.SetAsn_Ano(ano);
             this.SetAsn_PercAliquota(percentualAliquota);
+        }
+
+        /// <summary>
+        /// Tells whether this rate is the one to use for the given company on the given date.
+        /// </summary>
+        public bool AplicaSeA(int codigoEmpresa, DateTime data)
+        {
+            return this.emp_id == codigoEmpresa && this.EhDaCompetencia(data);
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the month and year of this rate. The day and the time of
+        /// day are ignored, and the date is read as given, without any time zone conversion.
+        /// </summary>
+        public bool EhDaCompetencia(DateTime data)
+        {
+            return this.asn_mes == data.Month && this.asn_ano == data.Year;
         }
 
         public void SetEmp_ID(int codigoEmpresa)
